The tower collection tab always lists every tower, owned or not, in rarity order. A player with a handful of towers has to scroll past all the locked ones to find their own, and nothing on the tab narrows the list.

Please let players switch the list to owned towers only and back. It should start with everything listed, keep the choice when the tab is reopened, and return to the top when switched. The owned/total text and the new-tower dot must keep covering the whole collection. Scenes without the new control must behave as today.

The panel builds one element per entry of UserService.UserTowerDict, ordered by rarity, and according to the header comment it reuses those elements on later opens. Nothing decides which elements are visible. Owned and unowned towers share the grid, and because rarity is the only sort key, the owned ones are scattered through it. Finding them means scanning the whole list.

The panel already knows what "owned" means. Init applies GachaLevel > 0 twice, once for the first number in the UnlockedText string and once, together with IsNew, for the dot. A filter needs the same rule a third time. I would rather give the rule one home, IsOwned, than repeat the comparison, so that the count, the dot and the visible cells cannot drift apart if the definition ever changes.

The most direct filter would be a Where in the query that fills List. That is the wrong place. The query runs only on the first Init, so a filter there would freeze the choice, and List.Count is also the total passed to UnlockedText. Rebuilding the cells on every switch would work against the deliberate reuse and raise questions about the old cells' subscriptions. Toggling each cell's GameObject leaves List complete and in order, and a Unity layout group skips inactive children, so the remaining cells close up by themselves.

For the control I choose a public Toggle field, in line with the other references the panel takes from the scene. It has to be optional, because existing scenes have nothing assigned to it. With no toggle, ApplyOwnedFilter returns before it touches any cell, so such a scene does not even get a redundant SetActive call. This is not a blanket null guard; it is how the feature stays absent where nobody has placed the control.

A newly created Unity Toggle is on by default, which would make the tab open filtered if whoever edits the scene overlooks it. On the first Init I therefore set isOn to false and only then add the listener. The order matters: the reset does not trigger our own handler, and the first display goes through the normal path in Init. Both steps belong in the branch guarded by _inited, since registering on every open would stack up handlers, and resetting on every open would throw away the player's choice.

Init must also apply the filter on every open, not just when the toggle changes. The main menu calls Init when it opens this panel, and a tower may have gone from level 0 to 1 since the last visit. If the filter only ran on a switch, a newly obtained tower would stay hidden while the count already included it. Applying it after the count and the dot, and before scrolling, keeps that sequence easy to read.

Scrolling needs a small rearrangement. Init sets the y of the first vertical layout's anchored position to zero. Switching the filter can shorten the content considerably, and keeping an offset from the long list could leave the player looking at a blank area until the scroll view corrects it. The handler should do the same reset, so I move those two statements into ScrollListToTop and call it from both places. The x coordinate is still preserved.

Take 20 towers of which 5 are owned. Today all 20 cells show and UnlockedText is formatted with 5 and 20. With the toggle off, the result is the same. With it on, 5 cells are active and 15 inactive, and the text still receives 5 and 20, because both numbers come from List and not from what is visible. If the player then gains a sixth tower and reopens the tab, the present code gives 6 and 20 with 20 cells; the new code with the toggle still on gives 6 and 20 with 6 cells.

The dot needs no special case. It lights only for towers that are both owned and new, and the filter never hides an owned tower, so the dot cannot point at something the player is unable to see. TowerCollectionElementView calls ToggleGlowDot(false), and that method keeps its signature and behaviour. A player with no towers gets an empty grid with the toggle on; the text showing zero owned explains it well enough for a small option. What remains to be checked is whether the element view does anything in OnEnable or OnDisable, since switching the filter now triggers both.

A test should build a panel with mixed gacha levels and pin down the active cells with the toggle off, on and off again, with order and both count arguments unchanged. It should also raise a level between two Init calls with the toggle on and expect that cell to appear, confirm that a toggle saved as on starts off, and run Init with no toggle assigned. The toggle itself, with its label, still has to be placed and assigned in the scene before players see anything new.

@@ -3,7 +3,8 @@
  * sorted by rarity, and reuses those elements on later opens. Close drops each element's
  * subscriptions and Init restores them, so Close and Init stay paired. Each Init also recounts
  * owned towers (gacha level above zero) against all towers, sets the new-tower dot and scrolls the
- * list back to the top.
+ * list back to the top. An optional toggle hides the elements of unowned towers; hidden elements
+ * stay in List, so the counts and the dot always cover the whole collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Menu tab listing every tower, owned or not, in rarity order, with the owned/total count.
+    /// The player can narrow the list to owned towers when the scene provides the toggle.
     /// </summary>
     public class TowerCollectionPanelView : BaseTogglePanelView
     {
@@ -21,6 +23,8 @@
         public LayoutGroup TowerCollectionElementGrid;
         public GameObject TowerCollectionElementPrefab;
         public GameObject GlowDot;
+        // Optional: while on, only owned towers are listed. Left unassigned, all towers are.
+        public Toggle OwnedOnlyToggle;
 
         public List<TowerCollectionElementView> List = new List<TowerCollectionElementView>();
 
@@ -33,6 +37,14 @@
             {
                 _inited = true;
                 List = UserService.UserTowerDict.Values.OrderBy(x => CommonUIFunction.SortByRarity(x.Tower.Rarity)).Select(x => CreateElementView(x)).ToList();
+
+                // The first open lists everything, whatever state the toggle was saved in; later
+                // opens keep the player's choice.
+                if (OwnedOnlyToggle != null)
+                {
+                    OwnedOnlyToggle.isOn = false;
+                    OwnedOnlyToggle.onValueChanged.AddListener(OnOwnedOnlyChanged);
+                }
             }
             else
             {
@@ -44,15 +56,14 @@
 
             // Owned means gacha level above zero; with 5 owned out of 20 listed, the
             // "UnlockedText" format gets 5 and 20.
-            UnlockText.text = string.Format(UserService.GetUIText("UnlockedText"), List.Count(x => x.UserTower.GachaLevel > 0), List.Count);
+            UnlockText.text = string.Format(UserService.GetUIText("UnlockedText"), List.Count(x => IsOwned(x)), List.Count);
             // The dot shows only for towers that are both owned and still marked new; unowned new
             // towers do not count.
-            ToggleGlowDot(List.Any(x => x.UserTower.GachaLevel > 0 && x.UserTower.IsNew));
+            ToggleGlowDot(List.Any(x => IsOwned(x) && x.UserTower.IsNew));
 
-            // Setting the y of the first vertical layout's anchored position to zero scrolls the
-            // list back to its top on every open.
-            var rt = GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
-            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, 0);
+            // Towers may have been obtained since the last open, so the filter is applied again.
+            ApplyOwnedFilter();
+            ScrollListToTop();
 
             RefreshLanguage();
         }
@@ -65,6 +76,42 @@
             var view = go.GetComponent<TowerCollectionElementView>();
             view.Init(userTower);
             return view;
+        }
+
+        static bool IsOwned(TowerCollectionElementView element)
+        {
+            return element.UserTower.GachaLevel > 0;
+        }
+
+        /// <summary>
+        /// Shows only owned towers while the toggle is on, and every tower while it is off.
+        /// </summary>
+        void ApplyOwnedFilter()
+        {
+            if (OwnedOnlyToggle == null)
+            {
+                return;
+            }
+
+            foreach (var element in List)
+            {
+                element.gameObject.SetActive(!OwnedOnlyToggle.isOn || IsOwned(element));
+            }
+        }
+
+        void OnOwnedOnlyChanged(bool ownedOnly)
+        {
+            // The list changes length, so the old scroll offset no longer means anything.
+            ApplyOwnedFilter();
+            ScrollListToTop();
+        }
+
+        void ScrollListToTop()
+        {
+            // Setting the y of the first vertical layout's anchored position to zero scrolls the
+            // list back to its top.
+            var rt = GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, 0);
         }
 
         /// <summary>
